The tests for the generated debug controls only check calls that succeed: the simulator call and the sweep runs both expect an empty error box. Nothing checks what a single call shows when the called method throws. A test is wanted that pins this down: the failure must appear in the error box and must not be reported as a result.

The single-call control is exercised in one place today, the Debug menu test against the simulated transmitter. It clicks the call button, pumps messages until result_tb or error_tb has text, and then asserts that error_tb is empty and result_tb holds "100001". The sweep test also asserts an empty error_tb after each run. So the error box is only ever checked for staying empty. If the control swallowed exceptions, wrote them into the result box, or never finished the call when the target threw, every test here would still pass. A user of the debug window relies on that error path most, because it is how a failing protocol call becomes visible.

I want a method that always throws, driven through the same control a user clicks. I won't add it to Target. The first test compares Target's generated control titles against a fixed list of six names, and a new public method there would change that list. A separate small class with one public method, Fail, that throws an InvalidOperationException keeps the existing expectations as they are. It also needs no simulator or Program.init, because like the sweep test it hosts the generated control in a plain Form.

The new test takes Functions from a DebugClassFunctions over that class and picks the control whose group box title is "Fail". I type it as Control rather than DebugFunctionControl because only Controls and the title helper are used, and that holds whatever element type Functions declares. It adds the control to a new Form, shows it, and clicks the only button in the group box. Fail has no parameters, so the argument object in the PropertyGrid needs no setting. It then uses the same wait as the simulator test: DoEvents in a loop until either text box has text or 30 seconds pass.

I assert that error_tb is not empty and that result_tb is empty. I don't assert the exact error text. The method probably runs through reflection, so the control may show the TargetInvocationException message or the inner message depending on how it unwraps, and either is an acceptable report. Asserting the inner message would pin an implementation detail this test is not about. If the call hangs, the deadline ends the loop and the NotEqual assertion on the error box fails, so a hang is still caught.

For a concrete case, take the current Debug menu test with a working transmitter. error_tb ends as "" and result_tb as "100001". With Fail, the current behaviour is unchecked. Under the new test, after the click error_tb must hold some message and result_tb must remain "". The form is closed and disposed in a finally block, as in the sweep test, so a failing assertion does not leave a window behind for the following tests.

@@ -45,6 +45,17 @@
             [DisableDebug]
             public void Hidden()
             {
+            }
+        }
+
+        /// <summary>
+        /// An object whose only own method always throws, for the error path of a single call.
+        /// </summary>
+        public class FailTarget
+        {
+            public int Fail()
+            {
+                throw new InvalidOperationException("Fail always throws.");
             }
         }
 
@@ -164,6 +175,37 @@
         }
 
         /// <summary>
+        /// A single call of a method that throws fills the error box and leaves the result box empty.
+        /// </summary>
+        [Fact]
+        public void SingleCallShowsErrorOfThrowingMethod()
+        {
+            Control fail = new DebugClassFunctions(new FailTarget()).Functions.Single(c => title(c) == "Fail");
+            Form form = new Form();
+            form.Controls.Add(fail);
+            try
+            {
+                form.Show();
+                Control box = fail.Controls.OfType<GroupBox>().Single();
+                box.Controls.OfType<Button>().Single().PerformClick();
+                Control result = box.Controls["result_tb"], error = box.Controls["error_tb"];
+                DateTime deadline = DateTime.Now.AddSeconds(30);
+                while (result.Text == "" && error.Text == "" && DateTime.Now < deadline)
+                {
+                    Application.DoEvents();
+                }
+                // The exact message depends on how the call is wrapped, so only its presence counts.
+                Assert.NotEqual("", error.Text);
+                Assert.Equal("", result.Text);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Each generated control shows its method's name as the text of its only group box; Single
         /// fails otherwise.
         /// </summary>
